When two plugins expose views for the same module and section, the one that wins is effectively arbitrary today. It does not follow the order in which the plugins expose their types, so a site can render a section with one view and later with the other. The view discovered first should always win, with views set up and their hooks added in that same order.

AddView has a clear rule: the first view for a key is stored and gets its hooks, and a later one is logged as a conflict and dropped. The weak point is what "first" means. TypesGetter puts the discovered types into a ConcurrentDictionary keyed by full name, and Start walks Types.Values.ToArray(). That collection promises no enumeration order. In practice the order follows the hash codes and the bucket layout, and string hash codes may differ from one process to the next on modern .NET. The order in which WEBSITE.Plugins.TypesFor yields the types is lost before any instance exists.

Take two types, Alpha.ListView and Beta.ListView, yielded in that order, both with module "Blog" and section "List". Their shared key is "blog:list". Under the present lines the dictionary may hand back Beta.ListView first, in which case Beta takes the key and its hooks while Alpha is reported as the conflict. With another bucket layout the result is reversed. Under the new lines Alpha.ListView is always created first and takes the key, and Beta.ListView is always the one logged and dropped.

The dictionary does one useful thing, which is keeping a type name seen twice only once, and that has to survive. I keep the types in a List and track names in a HashSet, so a type is appended only when its name is new. If the names come as A, B, A, the list holds A and B, and the type kept for A is the first one, just as TryAdd keeps it now. Nothing here needs a concurrent collection: the list is filled in one go inside the lazy getter and only read afterwards, so Start can loop over it directly without a copy.

I considered sorting the types by full name in Start, which would also be repeatable. But then a namespace's spelling would settle conflicts, and whoever controls the plugin order would have no influence. Discovery order is the natural reading of the first-wins rule. It does rest on TypesFor yielding types in a stable order, which is probably so but still has to be checked. If it were not, the fix would belong there.

The same loop decides when each view is constructed and when AddHooksIn runs for it, so those sequences now follow discovery order too. A site with a conflict may settle on a different view than it happened to show before, which is the point of the change. Without conflicts the same views are registered under the same keys. The flag in Start is still set before the loop, so a type that fails to construct is still not retried. A test should expose two conflicting types in a known order, expect the first under the key, then swap them and expect the other, and also yield one type twice and expect a single instance.

@@ -9,6 +9,7 @@
 using Selmelio.Sitepages.CMS;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Component = Selmelio.Sitepages.CMS.View;
 
@@ -34,15 +35,20 @@
 
 
 
-		private Lazy<ConcurrentDictionary<string, Type>> _Types { get; }
-		private ConcurrentDictionary<string, Type> Types => _Types.Value;
-		private ConcurrentDictionary<string, Type> TypesGetter()
+		private Lazy<List<Type>> _Types { get; }
+		private List<Type> Types => _Types.Value;
+		private List<Type> TypesGetter()
 		{
-			var ret = new ConcurrentDictionary<string, Type>();
+			// The list keeps the order in which the plugins expose the types. That order decides
+			// which view wins when two of them share a module and section.
+			var ret = new List<Type>();
+			var names = new HashSet<string>();
 
 			foreach (var controller in WEBSITE.Plugins.TypesFor<Sitepages.CMS.View>()) {
-				// Types are keyed by full type name, so a type seen twice is kept once.
-				ret.TryAdd(controller.FullName, controller);
+				// Types are compared by full type name, so a type seen twice is kept once.
+				if (names.Add(controller.FullName)) {
+					ret.Add(controller);
+				}
 			}
 
 			return ret;
@@ -132,9 +138,8 @@
 				// is logged and not retried on a later call.
 				IsStarted = true;
 
-				var types = Types.Values.ToArray();
-
-				foreach (var type in types) {
+				// Instances are made in discovery order, which is also the order their hooks are added.
+				foreach (var type in Types) {
 					CreateInstance(type);
 				}
 			}
@@ -159,7 +164,8 @@
 		{
 			var key = ToKey(view.Module, view.Section);
 
-			// The first view for a key wins, and only that view gets its hooks added. A later view
+			// The first view for a key wins, and only that view gets its hooks added. Views arrive
+			// in discovery order, so the winner is the one whose type was found first. A later view
 			// with the same module and section is logged as a conflict and dropped.
 			if (All.TryAdd(key, view)) {
 				WEBSITE.HOOKS.AddHooksIn(view);
